Stored credentials can be saved for each kind of account, but reading them back only gives the one the next authentication starts from, with no hint of its kind. Callers should be able to learn which kind of account that is, and to read what is stored for any chosen kind, including Anonymous. What the existing parameterless load returns must not change.

LoadCredentials() goes through Authorized, Social and Guest, builds the settings key for each from CredentialsKeyFormat, and deserializes the first non-empty JSON string. The kind that matched is the loop variable, and it is lost when the method returns. Credentials have an IsGuest property that the authentication command uses to choose between Social and Guest when saving, but that probably cannot separate Authorized from Social, since neither is a guest. Anonymous is a member of AccountType as well, yet the loop never looks at it, so anything stored under that kind cannot be read through this method.

Two questions need answers: which kind comes first, and what is stored for a given kind. I answer them with LoadStartAccountType(), which returns a nullable AccountType, and with a LoadCredentials overload that takes the kind. The parameterless method then combines the two, so the order is applied in a single place and the reported kind cannot drift from the credentials that are loaded. An out parameter on the existing method would give the kind, but not access to the kinds further down the order. Putting the kind inside the credentials object is worse, because that object is serialized and the stored format would change with it.

Take a device where Social and Guest both hold JSON and Authorized is empty. Today LoadCredentials() skips Authorized and returns the Social account, and the caller learns nothing more. With the new code it still returns the Social account, LoadStartAccountType() gives Social, and LoadCredentials(AccountType.Guest) gives the guest account that was out of reach before. On a device with only an Anonymous entry, LoadCredentials() returns null now and afterwards, LoadStartAccountType() returns null, and asking for Anonymous explicitly returns what is stored.

A null or empty string keeps counting as nothing stored, both in the search and in the read by kind. The search only checks that text is present and does not parse it, so unreadable JSON in the first filled slot fails in deserialization as it does today, with no silent move to the next kind. The string of the chosen kind is read twice on the parameterless path, which is a small cost for a call made around startup. The settings keys and the JSON stay as they are, so data from earlier launches remains readable, and the settings manager's call to LoadCredentials() compiles and behaves as before.

Tests should fill all three starting kinds and delete them one at a time, checking that the reported kind moves from Authorized to Social to Guest to null and that LoadCredentials() follows it. A further case should store only Anonymous and confirm that it can be read by kind but is never chosen as the start. Reading a kind with nothing stored should give null even while another kind is filled.

@@ -14,6 +14,12 @@
         private const string CredentialsKeyFormat = "AuthCredentials{0}";
         private const string ClientDataKey = "AuthClientData";
         private const string Ip4ConnectFailureKey = "AuthIp4ConnectFailure";
+
+        // The kinds an authentication can start from, the preferred one first.
+        private static readonly AccountType[] StartOrder =
+        {
+            AccountType.Authorized, AccountType.Social, AccountType.Guest
+        };
 
         public enum AccountType
         {
@@ -48,15 +54,38 @@
         /// </summary>
         public static AuthServerUserCredentials LoadCredentials()
         {
-            foreach (var accountType in new[] { AccountType.Authorized, AccountType.Social, AccountType.Guest })
+            var accountType = LoadStartAccountType();
+            return accountType.HasValue ? LoadCredentials(accountType.Value) : null;
+        }
+
+        /// <summary>
+        /// What is stored for that kind of account; null when nothing is.
+        /// </summary>
+        public static AuthServerUserCredentials LoadCredentials(AccountType accountType)
+        {
+            var json = LoadCredentialsJson(accountType);
+            return string.IsNullOrEmpty(json) ? null : JsonMain.FromJsonStr<AuthServerUserCredentials>(json);
+        }
+
+        /// <summary>
+        /// The kind of account the next authentication starts from; null when none is stored.
+        /// An anonymous account is never started from.
+        /// </summary>
+        public static AccountType? LoadStartAccountType()
+        {
+            foreach (var accountType in StartOrder)
             {
-                var json = AppModel.Settings.Local.GetString(string.Format(CredentialsKeyFormat, accountType));
-                if (!string.IsNullOrEmpty(json))
+                if (!string.IsNullOrEmpty(LoadCredentialsJson(accountType)))
                 {
-                    return JsonMain.FromJsonStr<AuthServerUserCredentials>(json);
+                    return accountType;
                 }
             }
             return null;
+        }
+
+        private static string LoadCredentialsJson(AccountType accountType)
+        {
+            return AppModel.Settings.Local.GetString(string.Format(CredentialsKeyFormat, accountType));
         }
 
         /// <summary>
